When a client's connection drops during a distributed foreach, the element that client was processing is silently lost. The receiver reports the lost connection and marks the client free. The dispatcher then either hands more work to the dead client or, near the end of the loop, waits for the remaining replies and returns as if every element ran. A script can therefore continue with missing results and no error. A lost connection should make the whole parallel run fail, exactly like a failed dispatch does today: clients are told to finish, the list is emptied and the same failure is raised.

Today foreachParallel starts one receiver thread per connected client, then hands out elements to any client whose bBusy slot is false. Each receiver reads replies until "done" and then clears its slot. If NetworkUtility.receiveString throws an IOException, the receiver prints "The connection to a client is lost" and clears bBusy[index] anyway, as the comment under the catch says: a lost connection is only reported. The dispatcher cannot tell a finished client from a dead one, because both look the same to it: a false entry in bBusy.

That is the cause of the silent loss. Take three elements and two clients, where the second client drops while it runs element 2. Its receiver prints the message and frees the slot. The dispatcher has nothing left to send, so the loop waits until bBusy.Any is false, lowers bReceiving, waits for numberOfReceivers to reach zero and returns null. Element 2 never produced its "ixverente" reply, but the run looks successful. With ten elements and a drop at element 1, the dispatcher sees the freed slot and sends element 2 to the dead socket. If the send throws, the existing catch turns it into "Failure at foreachParallel.", but if the socket still accepts the write, that element is lost too.

I want the loss to be remembered. A new field, bConnectionLost, is reset next to bReceiving at the start of every distributed run. The receiver sets it inside its IOException handler, before it clears its bBusy slot. I keep the print and the freeing of the slot. Freeing the slot still matters because the final wait on bBusy.Any would otherwise never end.

The dispatcher checks the flag at the top of each scan for a free client and throws an IOException when it is set. That lands in the existing catch (Exception), so the established failure path runs unchanged: every client gets "finish", send errors are ignored, clients.Clear(), bReceiving goes false and "Failure at foreachParallel." is thrown. The flag is written before the slot is freed. So a dispatcher that still sends to the dead client in the small window between its check and its scan will see the flag on the very next scan. And if the lost element was the last one, the check after the final waits catches it.

That final check is the second place that needs the failure path. Rather than copy the finish/clear/throw block, I move it into a private helper, abortForeachParallel, and call it from both the catch and the end-of-run check. The alternative the code half suggests is to reuse the catch by throwing from inside the dispatch loop. That does not work at the end, because the loop has already ended by then. At the end the helper runs only after every receiver thread has left, so setting bReceiving to false a second time is harmless. Sending "finish" there matches what a mid-run failure already does. The helper is called inside the lock on SyncRoot, which the same thread already holds, so re-entering is fine.

Some things deliberately stay as they are. The zero-client path still goes through FOREACH. The exception text is still "Failure at foreachParallel.". A successful run still returns null without sending "finish". The unknownVariable failure path still only breaks the message loop. That case is a lookup problem on the server side, not a lost connection, and changing it would be a separate decision. The receiver comment that calls the loss "only reported" becomes false, so I reword it.

I leave the flag non-volatile to match bReceiving and bBusy, which are shared the same way. The spin loops already rely on those plain fields being observed across threads through Thread.Sleep(0), so a stricter memory model just for this flag would be inconsistent without being safer in practice.

A test should connect two fake clients, let one close its socket after receiving its "run:" message for the last index, and expect foreachParallel to throw "Failure at foreachParallel." with the client list empty afterwards. Today that same run returns null. A second case should drop a client early in a long vector and expect the same failure instead of a completed loop. A third should run again after a failure with healthy clients and confirm that the reset flag does not make the new run fail.

@@ -33,6 +33,7 @@
         int clientIndex = -1;
         bool[] bBusy;
         bool bReceiving;
+        bool bConnectionLost;
         int numberOfReceivers;
         IxverenTree tree_on_foreachParallel;
 
@@ -166,6 +167,7 @@
             {
                 this.bBusy = new bool[clients.Count];
                 this.bReceiving = true;
+                this.bConnectionLost = false;
                 for (int i = 0; i < clients.Count; ++i)
                 {
                     // Handshake: the index is published in clientIndex, and the loop spins until
@@ -184,9 +186,13 @@
                     try
                     {
                         // Spins until some client is free. Afterwards, j < clients.Count means the
-                        // element was dispatched.
+                        // element was dispatched. A lost connection ends the dispatch, because the
+                        // element that client held has no result.
                         while (true)
                         {
+                            if (this.bConnectionLost)
+                            { throw new IOException("The connection to a client is lost."); }
+
                             int j;
                             for (j = 0; j < clients.Count; ++j)
                             {
@@ -209,20 +215,7 @@
                         }
                     }
                     catch (Exception)
-                    {
-                        // On any failure, every client is told to finish and errors from that are
-                        // ignored. The client list is then emptied and receivers are stopped
-                        // before a new exception is thrown.
-                        foreach (TcpClient client in clients.Values)
-                        {
-                            try { NetworkUtility.send(client, "finish"); }
-                            catch { }
-                        }
-
-                        clients.Clear();
-                        this.bReceiving = false;
-                        throw new Exception("Failure at foreachParallel.");
-                    }
+                    { this.abortForeachParallel(clients); }
                 }
 
             // All replies must be in before bReceiving drops, because a receiver reads replies
@@ -233,9 +226,31 @@
             this.bReceiving = false;
             while (0 < this.numberOfReceivers)
             { Thread.Sleep(0); }
+
+            // A connection lost while the last elements ran leaves them without results, so the
+            // run fails as any other failure does.
+            if (this.bConnectionLost)
+            { this.abortForeachParallel(clients); }
             }
             // A distributed loop yields no value.
             return null;
+        }
+
+        /// <summary>
+        /// On any failure, every client is told to finish and errors from that are ignored. The
+        /// client list is then emptied and receivers are stopped before a new exception is thrown.
+        /// </summary>
+        private void abortForeachParallel(SortedList<string, TcpClient> clients)
+        {
+            foreach (TcpClient client in clients.Values)
+            {
+                try { NetworkUtility.send(client, "finish"); }
+                catch { }
+            }
+
+            clients.Clear();
+            this.bReceiving = false;
+            throw new Exception("Failure at foreachParallel.");
         }
 
         unsafe private void receiver()
@@ -295,8 +310,14 @@
                         }
                     }
                     catch (IOException e)
-                    { Unmanaged.I.print("The connection to a client is lost: " + e.Message + "\n"); }
-                    // Reached also after a lost connection, which is only reported.
+                    {
+                        Unmanaged.I.print("The connection to a client is lost: " + e.Message + "\n");
+                        // Recorded before the client is marked free, so the dispatcher never
+                        // finishes without noticing the loss.
+                        this.bConnectionLost = true;
+                    }
+                    // Reached also after a lost connection, which foreachParallel then turns into
+                    // a failure of the whole run.
                     this.bBusy[index] = false;
                 }
                 Thread.Sleep(0);
